The addresses we publish for a guest are only as good as the strings the guest reports, and refreshing them from the adapter configuration accepts almost anything. Shorthand strings such as "10" become 0.0.0.10. Unspecified, broadcast and loopback addresses are published as endpoints. An address reported by two adapters is listed twice. An adapter entry with no address list makes the whole refresh fail. EndPoints also repeats every refreshed address, because the RDP and network fields hold the same list. Only real, distinct guest addresses should be published, and EndPoints should list each entry once.

The list overload of UpdateAddresses filters the configurations by ProtocolIFType. It flattens their IPAddresses and runs each string through IPAddress.Parse, and an empty catch swallows whatever fails. Everything that parses goes into the list. If the list is not empty, the IPv4 and IPv6 families are joined with the separator and written to both the RDP and the network fields. The only filter is whether the framework parser throws, and that parser is far more lenient than a guest report deserves.

IPAddress.Parse follows the old inet_addr rules for IPv4. A string with fewer than four dotted parts is accepted and expanded: "10" becomes 0.0.0.10 and "10.1" becomes 10.0.0.1. A guest that reports a truncated or garbled value therefore ends up publishing an address that points somewhere else entirely. The parser is also happy with 0.0.0.0, 255.255.255.255, 127.0.0.1, :: and ::1. None of these can be used to reach the guest from outside, yet they land in the RDP fields as if they could.

Duplicates are the next gap. When two adapters, or two configurations of one dual-stack adapter, report the same address, the list keeps both copies. The joined string then repeats it.

Missing data is the last problem in this method. A null entry in the sequence, or a configuration whose IPAddresses is null, throws inside the Where or the SelectMany. From the Hyper-V overload that exception is caught and logged as a warning, so one adapter without an address list discards the addresses of every other adapter. A caller using the list overload directly gets the exception, and so does one that passes a null sequence.

EndPoints has a related weakness of its own. Because UpdateAddresses assigns the same joined string to RDPAddressIPv4 and NetworkAddressIPv4, and likewise for IPv6, every refreshed address shows up twice in EndPoints. The fields may also hold several entries joined by the separator. Only whole values are checked for emptiness, so an entry made only of spaces survives.

Take a guest with the FQDN "host" that reports "10.0.0.5", "10", "10.0.0.5" and "0.0.0.0" on IPv4 adapters. Today NetworkAddressIPv4 and RDPAddressIPv4 both become "10.0.0.5;0.0.0.10;10.0.0.5;0.0.0.0", the IPv6 fields become empty strings, and EndPoints is "host;10.0.0.5;0.0.0.10;10.0.0.5;0.0.0.0;10.0.0.5;0.0.0.10;10.0.0.5;0.0.0.0". After the change, "10" fails the four-part check, the second "10.0.0.5" is a duplicate and "0.0.0.0" is unspecified. Both IPv4 fields become "10.0.0.5" and EndPoints becomes "host;10.0.0.5".

For parsing I use IPAddress.TryParse on the trimmed string instead of Parse inside a blanket catch. The outcome for a bad string is the same, since it is skipped, but malformed guest data no longer relies on exceptions. After a successful IPv4 parse I also require the trimmed text to split into exactly four parts at the dots, which rejects the shorthand forms. I considered a regular expression for dotted quads, but it would duplicate work the parser already does, and the parser still has to produce the IPAddress. IPv6 needs no such check because its textual forms are not expanded in that surprising way.

Usability goes into a small separate helper so the rule can be read on its own. An address whose bytes are all zero is unspecified in either family. Checking the bytes, rather than comparing against IPAddress.Any or IPv6Any, also catches an unspecified IPv6 address that carries a scope id. For IPv4, all bytes 255 is the limited broadcast. IPAddress.IsLoopback covers 127.0.0.0/8 and ::1. I deliberately keep link-local addresses, both fe80:: and 169.254.x.x. On an internal switch those can be the only addresses a guest has, and dropping them would leave some machines with no endpoint at all.

Duplicates are dropped with addresses.Contains before adding, which relies on IPAddress equality and keeps the first occurrence in its original position. The lists are a handful of entries per VM, so a linear check is fine and keeps the order that reporting produced. Null handling is folded into the same filter: a null sequence returns immediately, and null configurations or null IPAddresses lists are skipped. The Hyper-V overload's early return on a null configuration set is a different, deliberate rule, and I leave it alone.

One consequence needs stating. The existing rule says the previous values stay when nothing was collected, and that now applies when nothing usable was collected. A guest reporting only 127.0.0.1 used to have its fields overwritten with the loopback address. It now keeps what it had. That matches the spirit of the existing rule, and I reword its comment to say "usable" instead of "parsed".

For EndPoints, each non-empty value is split on the separator with empty entries removed. Each piece is trimmed, blank pieces are dropped, and the rest go through Distinct with a case-insensitive ordinal comparer. Host names and IPv6 hex digits are both case-insensitive, so "FE80::1" and "fe80::1" are one endpoint. In LINQ to Objects, Distinct yields the first occurrence of each element in source order, so the FQDN still comes first, followed by the addresses in field order. The existing example in the summary, "a" and "x" giving "a;x", still holds, and I add one showing the collapse. The separator itself does not change, so anything that splits EndPoints keeps working; it simply sees no repeats or blanks.

The constructor and GetValue stay as they are. Values read from the intrinsic items keep their raw form in the properties, and only EndPoints normalises them when joining. Changing what the properties return for guest-provided values would be a wider behaviour change than this task asks for. The header comment that describes the list overload and EndPoints gets updated to mention the filtering and the de-duplication.

Tests should pin down several things. "10" and "10.1" are rejected while "10.0.0.1" is kept. 0.0.0.0, 255.255.255.255, 127.0.0.1, :: and ::1 are dropped, and fe80::1 is kept. Two adapters reporting the same address produce a single entry. A configuration with null IPAddresses, a null entry and a null sequence do not throw, and a list containing only loopback leaves earlier values untouched. EndPoints gives "host;10.0.0.5" after the update above, and gives "a;x;y" for the FQDN "a", an IPv4 value "x;y" and a network value "x".

@@ -3,8 +3,9 @@
  * refresh the addresses from the guest's network adapter configuration. The constructor looks up
  * each key by property name; values ending in the Msvm_GuestNetworkAdapterConfiguration marker
  * count as deprecated, become null and set HasDeprecated. The Hyper-V overload of UpdateAddresses
- * collects adapter configurations and hands them to the list overload, which parses IP addresses
- * and overwrites the RDP and network fields. EndPoints joins the non-empty values.
+ * collects adapter configurations and hands them to the list overload, which parses IP addresses,
+ * drops malformed, unspecified, broadcast, loopback and repeated ones, and overwrites the RDP and
+ * network fields. EndPoints joins the non-blank entries of all values, each listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +58,46 @@
 
         /// <summary>
         /// With the FQDN "a", the IPv4 address "x" and the rest null, the result is "a;x".
+        /// Each value may itself hold several entries joined by the separator. Blank entries are
+        /// dropped and an entry that appears more than once is listed only at its first position,
+        /// so the FQDN "a", the IPv4 address "x;y" and the network IPv4 address "x" give "a;x;y".
         /// </summary>
         public string EndPoints => string.Join(Separator, new[]
             {FullyQualifiedDomainName, RDPAddressIPv4, RDPAddressIPv6, NetworkAddressIPv4, NetworkAddressIPv6}
             .Where(s => !string.IsNullOrEmpty(s))
+            .SelectMany(s => s.Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries))
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
         );
 
         public void UpdateAddresses(IEnumerable<GuestNetworkAdapterConfiguration> adapterConfigurations)
         {
+            // A missing collection carries no addresses, so the previous values stay.
+            if (adapterConfigurations == null)
+                return;
+
             var addresses = new List<IPAddress>();
-            // Only IPv4, IPv6 and dual-stack adapter configurations are read.
+            // Only IPv4, IPv6 and dual-stack adapter configurations are read. Null entries and
+            // configurations without an address list are skipped.
             var filteredCa = adapterConfigurations.Where(c =>
-                c.ProtocolIFType == ProtocolType.IPv4 ||
-                c.ProtocolIFType == ProtocolType.IPv6 ||
-                c.ProtocolIFType == ProtocolType.IPv4_v6);
+                c != null &&
+                c.IPAddresses != null &&
+                (c.ProtocolIFType == ProtocolType.IPv4 ||
+                 c.ProtocolIFType == ProtocolType.IPv6 ||
+                 c.ProtocolIFType == ProtocolType.IPv4_v6));
             foreach (string address in filteredCa.SelectMany(c => c.IPAddresses))
             {
-                try
-                {
-                    // Strings that fail to parse are skipped, so one bad entry does not stop the
-                    // update.
-                    addresses.Add(IPAddress.Parse(address));
-                }
-                catch
-                {
-                    // Empty by design.
-                }
+                // Strings that fail to parse or cannot reach the guest are skipped, so one bad
+                // entry does not stop the update. An address reported twice is kept once, at its
+                // first position.
+                IPAddress parsed;
+                if (TryParseAddress(address, out parsed) && IsUsableAddress(parsed) && !addresses.Contains(parsed))
+                    addresses.Add(parsed);
             }
 
-            // If nothing parsed, the previous values stay. Otherwise a family with no addresses
-            // becomes an empty string.
+            // If no usable address was found, the previous values stay. Otherwise a family with no
+            // addresses becomes an empty string.
             if (addresses.Any())
             {
                 // The RDP and network fields get the same joined list.
@@ -137,5 +148,41 @@
             HasDeprecated |= result;
             return result;
         }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(trimmed, out parsed))
+                return false;
+
+            // IPAddress.TryParse accepts shorthand IPv4 forms such as "10" or "10.1" and expands
+            // them to 0.0.0.10 and 10.0.0.1. A guest never means these, so an IPv4 address must
+            // be written as four dotted parts.
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                trimmed.Split('.').Length != 4)
+                return false;
+
+            address = parsed;
+            return true;
+        }
+
+        private static bool IsUsableAddress(IPAddress address)
+        {
+            // Unspecified (0.0.0.0, ::), IPv4 broadcast and loopback addresses cannot be used to
+            // reach the guest. Link-local addresses are kept, as they may be the only ones a guest
+            // has on an internal network.
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.All(b => b == 0))
+                return false;
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                bytes.All(b => b == 255))
+                return false;
+            return !IPAddress.IsLoopback(address);
+        }
     }
 }
